Every read of providers that is not paged raises and swallows an exception on its first row, only to find out that the result has no totaleRigheQuery column. Plain lookups are the common case, so this cost falls on almost every call that finds something. Unpaged reads should complete without that exception, while paged reads keep reporting the same total and unpaged ones keep reporting 0.

On the first row of every result, GetByDataReader asks the reader for totaleRigheQuery by name, casts the value to int and stores it in TotaleRighePerPaginazione. The lookup sits inside a try with an empty catch. When the column is absent, the SqlDataReader indexer throws IndexOutOfRangeException, the catch drops it, and the total stays 0. The result is right, but an exception is being used to answer a simple yes or no question.

That would not matter if a missing column were rare, but it is the ordinary case. FE_Provider_Query has a GetCollection that sends a plain command here, as well as a separate path that sends a paged one, and GestoreFramework loads providers through GetAllCollection, GetByPk and GetByDescrizione. For a lookup that returns one row, throwing and unwinding probably costs more than building the record. It also fills a debugger with first-chance exceptions that mean nothing.

I want to check the column names before touching the value. GetOrdinal is no help, because it throws for a missing name just as the indexer does. GetSchemaTable would avoid the throw but builds a whole DataTable to answer one question. A flag telling GetByDataReader that the command is paged would push the knowledge onto every caller of a public method. A short loop over FieldCount and GetName needs none of that, and since it runs only under IsFirst, its cost is a few string comparisons per query, whatever the number of rows.

The outcomes have to match today's. A one-row result without the column gives 0 now by way of a caught exception; with the loop, no name matches and the method returns 0 directly. A paged result whose first row carries the int 137 gives 137 both ways. If the column holds a bigint 137 or NULL, the unboxing cast fails today and the total stays 0, so I test for int and return 0 otherwise, instead of converting and quietly changing the answer. The indexer falls back to a case-insensitive match, so the comparison ignores case too. An empty result never enters the loop body and is unaffected.

One difference remains: the empty catch also hides a failure while fetching the value itself, such as a broken connection, and that error would now leave this spot. Building the record straight afterwards would probably fail the same way, so I accept it. Tests should pin down a total of 0 for an unpaged read with no first-chance exception raised, the exact total for a paged read, and 0 for a totaleRigheQuery column that is NULL or not an int. The comment about the throwing cast goes away with the code it describes.

@@ -215,6 +215,24 @@
 			return colsOrder;
 		}
 
+		/// <summary>
+		/// Returns totaleRigheQuery from the current row, or 0 when the reader has no such column
+		/// or the column does not hold an int. The names are compared one by one because asking
+		/// the reader for a missing column by name throws, and most queries are not paged.
+		/// </summary>
+		private static int LeggiTotaleRighe(SqlDataReader rd)
+		{
+			for (int i = 0; i < rd.FieldCount; i++)
+			{
+				if (string.Equals(rd.GetName(i), "totaleRigheQuery", StringComparison.OrdinalIgnoreCase))
+				{
+					object totale = rd.GetValue(i);
+					return (totale is int) ? (int) totale : 0;
+				}
+			}
+			return 0;
+		}
+
 		public static FE_Provider_Collection GetByDataReader(SqlCommand cmd)
 		{
 			FE_Provider_Collection recs = new FE_Provider_Collection();
@@ -240,18 +258,9 @@
 						// FALSE DA LASCIARE ASSOLUTAMENTE
 						IsFirst = false;
 
-						try 
-						{
-							// The cast needs the column to exist and to hold an int. For a query
-							// without totaleRigheQuery it throws, the empty catch drops the error,
-							// and TotaleRighePerPaginazione stays 0. Because it runs only on the
-							// first row, a result of N rows tries it just once.
-							recs.TotaleRighePerPaginazione = (int) rd["totaleRigheQuery"];
-						}
-						catch 
-						{
-
-						}
+						// Only the first row is checked, so a result of N rows looks for the
+						// column just once. Without it TotaleRighePerPaginazione is 0.
+						recs.TotaleRighePerPaginazione = LeggiTotaleRighe(rd);
 					}
 					recs.Add(GetByReaderRow(rd));
 				}
